The rules tests only cover part of what they claim to pin down. Sun times are checked only north of the equator. The parsed longitude is thrown away in every case. Nothing checks that coordinates the app saves read back unchanged. The ramp test never confirms that each apply writes exactly one gamma line. It also leaves the refusal environment variable set for the rest of the process. Vendor parsing and adapter matching miss obvious negatives. I want these gaps covered so that a regression in any of these rules fails a test.

The class pins the rules the tray app rests on, but several of those rules are checked from one side only. The sun test asserts times for Madrid in June, London in December and the two Tromsø polar cases. Every point is in the northern hemisphere. A sign slip in the latitude or declination term would still pass, and so would a hemisphere-specific shortcut in the polar detection. I want the southern hemisphere exercised, both for ordinary day lengths and for its own polar day and night.

Comparing southern rise and set times through `Near` is awkward. A place like Sydney has its sunrise in the UTC evening of the previous date. `Near` compares times of day in the machine's local zone, so it could fail because of where midnight falls, not because of the calculator. The day length, set minus rise taken modulo one day, does not depend on the zone. It is also the quantity that mirrors across the equator. Madrid's June day runs from 04:44 to 19:48 UTC, 15:04, so a point at latitude -40.4168 and the same longitude on 21 December should also see about 15:04. London's December day, 08:04 to 15:53, lasts 7:49, and latitude -51.5074 in June should match it.

On the equator at longitude 0, the standard refraction-corrected horizon gives an hour angle near 90.9 degrees, so the day lasts about 12:07 at either solstice. The Madrid and London figures already assume that kind of horizon, so 12:07 fits the same model. I add a small helper that wraps the length into a single day and keeps the existing 4-minute tolerance. For the polar cases, a point at latitude -77.85 should return the midnight-sun pair (zero, 23:59) on 21 December and the polar-night pair (12:00, 12:00) on 21 June. Those are the same sentinels the Tromsø asserts use, with the seasons swapped.

The coordinates test destructures longitude into a discard. The rows feed "-3.7", "7" and "20", but nothing confirms that the longitude comes back as -3.7, 7 or 20. A parser that copied the latitude into longitude, or returned zero for longitude, would still pass. I extend each row with an expected longitude and assert it only when parsing succeeds. For refused rows the longitude out value is not documented by the current comments, and pinning a guess would be wrong.

I also add three rows. The first is a negative pair written with commas, "-33,87" and "151,21", so the comma rule is tried with a sign. The second is "-91", the mirror of the existing "91", which should yield -91 while returning false. The third is "180.5" beside the existing "-180.5", so both ends of the longitude range are refused. The comment above the rows is updated to describe these.

There is also no round trip. `SetCoordinates` is what the app calls after locating itself, and `TryGetCoordinates` is what the scheduler reads back. I write -33.8688 and 151.2093 and expect them back to four decimals. I use four decimals because I do not know how many digits the writer keeps, and four-decimal inputs read back correctly under any reasonable formatting.

The ramp loop comments that each call appends one line, but it only reads the last line. If a call appended twice, or appended nothing and left an older matching line in place, the assertion could still pass. For example, a call that logged nothing after an identical previous line would look correct. I count lines before and after each call and expect exactly one more. After `Profile.Reset` the log may not exist yet, and `File.ReadLines` throws on a missing file, so the counting helper treats an absent file as zero lines.

The loop also gains `ApplyManual(0, 0, …)` expecting "32768 32768 32768 65280 65280 65280". Today strength 0 is tried only at temperature 1. The comment states that strength 0 leaves the three channels equal, so the temperature must not leak in when strength is zero. I pass the integer literal 0 rather than a fraction, because I do not rely on the parameter type of `ApplyManual` beyond what the existing calls show.

The refusal check sets `SALUDVISUAL_STUB_REFUSE_GAMMA` and never clears it. Environment variables are process-wide, so anything later in the run that applies gamma would be refused silently. I wrap the refused calls in try/finally and clear the variable in the finally. The existing test sets the variable after the engine is constructed and still expects false, so the variable is read on each call. That means clearing it should make the next apply succeed, and I assert exactly that. The identity ramp is then the last logged line.

While refused, I also call `ApplyManual(1, 0, …)`. Its comment says "applying returns false", which covers the manual path too, and today only the profile path is tested.

For vendors, parsing is shown to trim and ignore case only through " intel ". I add "NVIDIA" and "amd" so the case rule is pinned for the other two named vendors as well. The round-trip loop already shows that each registry form parses back, so these inputs differ from those forms at most in case.

Adapter matching has one telling existing negative: Amd must not match "Intel(R) Corporation HD Graphics", although "Corporation" contains the letters a-t-i. I add another string where "ati" sits inside a word, "NVIDIA Workstation Graphics". Amd must refuse it and Intel must refuse it too. I also add positives for a lower-case nvidia name and an upper-case "ATI" name. Finally, a couple of generic adapter names must be refused by every specific vendor, mirroring the existing check that Auto accepts anything.

No existing assertion is dropped or loosened. Every current row keeps its expected value, and the only change to a row is the extra longitude column. The file header is updated to mention the southern hemisphere and the round trip, so it keeps describing what the class checks.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests pinning the rules the app relies on: sunrise and sunset times including polar days,
- * and coordinate parsing from the registry. They also cover the settings migrations in
+ * xUnit tests pinning the rules the app relies on: sunrise and sunset times in both hemispheres
+ * including polar days, and coordinate parsing and round trips through the registry. They also
+ * cover the settings migrations in
  * EnsureDefaults, the gamma ramps TintEngine writes, and GPU vendor parsing and adapter matching.
  * xUnit makes a new instance for each test, so the constructor's Profile.Reset runs before every
  * one.
@@ -26,6 +27,19 @@
         Assert.True(Math.Abs((expected - actualLocal).TotalMinutes) <= 4, $"{actualLocal} is not near {expected}");
     }
 
+    /// <summary>
+    /// Checks the time from sunrise to sunset against an expected length, within 4 minutes. The
+    /// length is taken modulo a day, so it does not depend on where the machine's zone puts
+    /// midnight.
+    /// </summary>
+    private static void NearLength(TimeSpan expected, (TimeSpan Rise, TimeSpan Set) times)
+    {
+        var length = times.Set - times.Rise;
+        if (length < TimeSpan.Zero)
+            length += TimeSpan.FromDays(1);
+        Assert.True(Math.Abs((expected - length).TotalMinutes) <= 4, $"{length} is not near {expected}");
+    }
+
     [Fact]
     public void SunTimesMatchKnownDaysAndPolarCases()
     {
@@ -43,30 +57,66 @@
     }
 
     [Fact]
+    public void SouthernHemisphereMirrorsTheNorthAndHasItsOwnPolarCases()
+    {
+        var june = new DateTime(2024, 6, 21);
+        var december = new DateTime(2024, 12, 21);
+
+        // Madrid's June day (04:44 to 19:48 UTC) lasts 15:04 and London's December one (08:04 to
+        // 15:53 UTC) 7:49. The same latitudes south of the equator see those lengths at the
+        // opposite solstice.
+        NearLength(new TimeSpan(15, 4, 0), SunCalculator.GetSunriseSunsetLocal(june, 40.4168, -3.7038));
+        NearLength(new TimeSpan(15, 4, 0), SunCalculator.GetSunriseSunsetLocal(december, -40.4168, -3.7038));
+        NearLength(new TimeSpan(7, 49, 0), SunCalculator.GetSunriseSunsetLocal(december, 51.5074, -0.1278));
+        NearLength(new TimeSpan(7, 49, 0), SunCalculator.GetSunriseSunsetLocal(june, -51.5074, -0.1278));
+
+        // On the equator the day lasts about 12:07 at both solstices.
+        NearLength(new TimeSpan(12, 7, 0), SunCalculator.GetSunriseSunsetLocal(june, 0, 0));
+        NearLength(new TimeSpan(12, 7, 0), SunCalculator.GetSunriseSunsetLocal(december, 0, 0));
+
+        // Antarctic coast: midnight sun in December, polar night in June.
+        Assert.Equal((TimeSpan.Zero, new TimeSpan(23, 59, 0)), SunCalculator.GetSunriseSunsetLocal(december, -77.85, 166.67));
+        Assert.Equal((TimeSpan.FromHours(12), TimeSpan.FromHours(12)), SunCalculator.GetSunriseSunsetLocal(june, -77.85, 166.67));
+    }
+
+    [Fact]
     public void StoredCoordinatesParseWithCommaOrDotAndOnlyInRange()
     {
         // Nothing is stored after the reset, so reading fails.
         Assert.False(RegistryConfig.TryGetCoordinates(out _, out _));
         // expectedLat is checked even when parsing is refused: "91" still yields 91 while
-        // returning false, and "abc" yields 0. An in-range latitude with longitude -180.5 fails on
-        // the longitude alone. A stored number such as 10 is read like text.
-        foreach (var (lat, lon, ok, expectedLat) in new (object, object, bool, double)[]
+        // returning false, "-91" yields -91, and "abc" yields 0. expectedLon is checked only when
+        // parsing succeeds. An in-range latitude with longitude -180.5 or 180.5 fails on the
+        // longitude alone. A stored number such as 10 is read like text, and a comma works for
+        // negative values too.
+        foreach (var (lat, lon, ok, expectedLat, expectedLon) in new (object, object, bool, double, double)[]
                  {
-                     ("40,4", "-3.7", true, 40.4),
-                     (" 12.5 ", "7", true, 12.5),
-                     (10, "20", true, 10),
-                     ("91", "0", false, 91),
-                     ("0", "-180.5", false, 0),
-                     ("abc", "0", false, 0),
+                     ("40,4", "-3.7", true, 40.4, -3.7),
+                     (" 12.5 ", "7", true, 12.5, 7),
+                     (10, "20", true, 10, 20),
+                     ("-33,87", "151,21", true, -33.87, 151.21),
+                     ("91", "0", false, 91, 0),
+                     ("-91", "0", false, -91, 0),
+                     ("0", "-180.5", false, 0, 0),
+                     ("0", "180.5", false, 0, 0),
+                     ("abc", "0", false, 0, 0),
                  })
         {
             Reg.Set(Reg.ConfigKey, "Latitude", lat);
             Reg.Set(Reg.ConfigKey, "Longitude", lon);
-            Assert.Equal(ok, RegistryConfig.TryGetCoordinates(out var parsedLat, out _));
+            Assert.Equal(ok, RegistryConfig.TryGetCoordinates(out var parsedLat, out var parsedLon));
             Assert.Equal(expectedLat, parsedLat, 6);
+            if (ok)
+                Assert.Equal(expectedLon, parsedLon, 6);
             // Stored values count as present even when they are invalid.
             Assert.True(RegistryConfig.HasStoredCoordinates());
         }
+
+        // Coordinates written by the app read back as they were written.
+        RegistryConfig.SetCoordinates(-33.8688, 151.2093, "ip");
+        Assert.True(RegistryConfig.TryGetCoordinates(out var savedLat, out var savedLon));
+        Assert.Equal(-33.8688, savedLat, 4);
+        Assert.Equal(151.2093, savedLon, 4);
     }
 
     [Fact]
@@ -109,8 +159,10 @@
     public void RampsFollowTheProfileAndClampAtTheTop()
     {
         var engine = new TintEngine();
-        // Each call appends one line of six numbers to Profile.GammaLog, and the last line is
-        // checked. With strength 0, the three values in each half are equal.
+        int Lines() => File.Exists(Profile.GammaLog) ? File.ReadLines(Profile.GammaLog).Count() : 0;
+        // Each call appends exactly one line of six numbers to Profile.GammaLog, and that last
+        // line is checked. With strength 0, the three values in each half are equal whatever the
+        // temperature.
         foreach (var (apply, expected) in new (Func<bool>, string)[]
                  {
                      (() => engine.ApplyProfile(true, 1, GpuVendorPreference.Auto), "30146 23592 15728 60057 47001 31334"),
@@ -118,17 +170,31 @@
                      // Out of range: the strongest night tint.
                      (() => engine.ApplyProfile(false, 0, GpuVendorPreference.Auto), "28835 18350 8519 57446 36556 16972"),
                      (() => engine.ApplyManual(0, 1, GpuVendorPreference.Auto), "32768 32768 32768 65280 65280 65280"),
+                     (() => engine.ApplyManual(0, 0, GpuVendorPreference.Auto), "32768 32768 32768 65280 65280 65280"),
                      // Full strength at temperature 0 lifts blue past the top, which is clamped.
                      (() => engine.ApplyManual(1, 0, GpuVendorPreference.Auto), "30801 31457 34078 61363 62668 65535"),
                  })
         {
+            var before = Lines();
             Assert.True(apply());
+            Assert.Equal(before + 1, Lines());
             Assert.Equal(expected, File.ReadLines(Profile.GammaLog).Last());
         }
 
-        // With this variable set, applying returns false.
+        // With this variable set, applying returns false on both paths; it is cleared afterwards
+        // so it cannot leak into other tests, and applying then works again.
         Environment.SetEnvironmentVariable("SALUDVISUAL_STUB_REFUSE_GAMMA", "1");
-        Assert.False(engine.ApplyProfile(true, 3, GpuVendorPreference.Auto));
+        try
+        {
+            Assert.False(engine.ApplyProfile(true, 3, GpuVendorPreference.Auto));
+            Assert.False(engine.ApplyManual(1, 0, GpuVendorPreference.Auto));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SALUDVISUAL_STUB_REFUSE_GAMMA", null);
+        }
+        Assert.True(engine.ApplyManual(0, 1, GpuVendorPreference.Auto));
+        Assert.Equal("32768 32768 32768 65280 65280 65280", File.ReadLines(Profile.GammaLog).Last());
     }
 
     [Fact]
@@ -141,6 +207,8 @@
         // Null, empty, unknown names and numbers all parse to Auto; parsing trims and ignores
         // case, as " intel " shows.
         Assert.All(new[] { null, "", "Matrox", "1" }, v => Assert.Equal(GpuVendorPreference.Auto, GpuVendorPreferenceExtensions.Parse(v)));
+        Assert.Equal(GpuVendorPreference.Nvidia, GpuVendorPreferenceExtensions.Parse("NVIDIA"));
+        Assert.Equal(GpuVendorPreference.Amd, GpuVendorPreferenceExtensions.Parse("amd"));
 
         // Auto accepts any adapter; Amd also matches names carrying only Radeon or ATI, in any
         // case.
@@ -150,5 +218,20 @@
         Assert.True(GpuVendorPreference.Intel.MatchesAdapterString("intel(r) uhd graphics 620"));
         Assert.False(GpuVendorPreference.Amd.MatchesAdapterString("Intel(R) Corporation HD Graphics"));
         Assert.False(GpuVendorPreference.Nvidia.MatchesAdapterString("AMD Radeon"));
+        Assert.True(GpuVendorPreference.Nvidia.MatchesAdapterString("nvidia graphics"));
+        Assert.True(GpuVendorPreference.Amd.MatchesAdapterString("ATI Display Adapter"));
+
+        // "ati" inside a word is no AMD match, and no vendor claims another vendor's adapter.
+        Assert.False(GpuVendorPreference.Amd.MatchesAdapterString("NVIDIA Workstation Graphics"));
+        Assert.False(GpuVendorPreference.Intel.MatchesAdapterString("NVIDIA Workstation Graphics"));
+
+        // Generic adapters are accepted only by Auto.
+        Assert.All(new[] { "Basic Display Adapter", "Generic VGA" }, s =>
+        {
+            Assert.True(GpuVendorPreference.Auto.MatchesAdapterString(s));
+            Assert.False(GpuVendorPreference.Nvidia.MatchesAdapterString(s));
+            Assert.False(GpuVendorPreference.Amd.MatchesAdapterString(s));
+            Assert.False(GpuVendorPreference.Intel.MatchesAdapterString(s));
+        });
     }
 }
